Filing a second batch into a folder that already has a sheet wipes out the earlier listing. The job manifest and the printable HTML page are rewritten from scratch on every run, so they list only the photos filed in that run. Photos from earlier runs are still in the folder but no longer appear on the sheet.

Each sheet should build up across runs. It should keep the earlier entries whose files are still in the folder and add this run's photos after them. A photo that is filed again should appear once, with its fresh details. A missing or unreadable old manifest must not stop the filing.

Today each cluster collects its filed photos into sheets, keyed by sheet folder. After the photo loop, every sheet gets a job_manifest.json built from an anonymous object whose Photos array holds only the photos in that sheet's list. The comment above the write says it outright: the manifest overwrites any earlier one, so a rerun lists only the photos filed in that run. When generateHtmlSheet is set, the HTML page is built from the same list. A folder filled over several runs therefore ends up with a sheet that shows only the most recent run.

This is a real gap because the filer is built to be rerun into the same folders. The destination logic handles files that are already present: an identical same-named file counts as a duplicate, and a different one gets a numeric suffix. The catalog is upserted rather than replaced. Only the sheets forget earlier runs.

The outcome I want is simple. When a sheet is written, read the manifest already in that folder and keep its photo entries whose files still exist, unless this run lists the same relative name. Write the kept entries first and this run's photos after them, into both the manifest and the HTML page. The header fields (customer, job, address, date, centre coordinates, match reason, GeneratedUtc) keep coming from the current run, as they do now.

I keep earlier entries as cloned JsonElement values and write them back unchanged. I do not map them into a typed model. The manifest's Photos array becomes a List<object> that holds those elements plus the same anonymous per-photo objects as before. Because the declared element type is object, System.Text.Json serializes each item by its runtime type. New entries keep the same keys in the same order (File, Category, DateTaken, Latitude, Longitude, DocumentType, Tags, OcrText, Sha256Sample), and earlier entries keep exactly what they had. No key changes, so anything else that reads these manifests sees the same shape.

The HTML page is harder. BuildPrintableJobSheetHtml takes JobPhoto objects and reads CategoryLabel, DateLabel, GpsLabel and OcrText from them, and I cannot rebuild a JobPhoto from a manifest entry. So the builder will take a small private SheetCard record instead: the sheet-relative path, a category label, a date label, a GPS label and the OCR text. For this run's photos the card takes the photo's own labels, so those cards look exactly as before. For earlier entries the manifest holds raw values, not the labels, so the card uses Category as stored. DateTaken is parsed with DateTimeOffset.TryParse under the invariant culture and shown as yyyy-MM-dd HH:mm, or the raw string if it does not parse. Latitude and Longitude are shown with five decimals when both are numbers, and as "No GPS" otherwise. That may not match the photo's GpsLabel exactly, but it shows the same facts. The sheetDir parameter leaves the builder because the card already carries the relative path. The percent-encoding of href and src is unchanged and now works on card.File.

I considered writing the HTML straight from the merged manifest, turning this run's photos into JSON first and reading the labels back. That would lose DateLabel and GpsLabel for the current photos, which are the labels the page shows today, so building cards from both sources is better.

Reading the old manifest sits in one helper that never lets a bad file stop the filing. If the manifest is absent, the helper returns nothing. An IOException or UnauthorizedAccessException while reading, or a JsonException while parsing, also returns nothing, and the sheet is written from this run alone, as today. The same applies when the root is not an object or when Photos is missing or not an array, while an entry with no string File is skipped. The read uses Encoding.UTF8, which strips the byte-order mark that WriteAllTextAsync with Encoding.UTF8 puts at the start. The read also honours the token, like the writes around it.

Which earlier entries survive needs care. The set of names to leave out starts with this run's relative file names, compared case-insensitively like the sheet keys. Each earlier name is added to that set as it is seen, so a name repeated in an old manifest is listed only once. An earlier entry is kept only if Path.Combine(sheetDir, file) exists after its forward slashes are turned back into directory separators. That matters because RelativeFileName writes InsideEvent paths such as "Damage/a.jpg", and because a user may have moved or deleted files since the last run.

Two examples. A first run files IMG_1.jpg and IMG_2.jpg into C:\Out\Evt, and a second run files IMG_3.jpg there. Today the second manifest lists only IMG_3.jpg and the page shows one card. With the change it lists IMG_1.jpg, IMG_2.jpg and IMG_3.jpg, and the page shows three cards: the first two from the old manifest, the last from the photo. Second example: the later run brings IMG_1.jpg again with identical content. The filer counts it as a duplicate and points FiledPath at the existing C:\Out\Evt\IMG_1.jpg, so its relative name is "IMG_1.jpg". That name is in this run's set, so the old entry is dropped and the fresh one is appended. The result is IMG_2.jpg then IMG_1.jpg, with IMG_1.jpg listed once.

A photo whose content differs from an existing IMG_1.jpg is filed as IMG_1_2.jpg. In that case both IMG_1.jpg (earlier) and IMG_1_2.jpg (new) appear, which is right because both files exist. Switching category modes between runs also behaves sensibly. A None run leaves "a.jpg" at the event root. A later InsideEvent run writes "Damage/b.jpg" to the same event-folder sheet, and both rows are kept because both files are present. In CategoryFirst mode each category folder has its own manifest and only reads its own.

Photo order follows the same rule everywhere: kept entries in their old order, then this run's photos in the order they were filed. The run-level results do not change. The copied, duplicate and OCR counts, createdFolders, the catalog records and IsFiled are untouched. The sheet is still written only after the cluster's photos are filed, so a cancellation part-way leaves the old manifest in place, and the next run picks it up.

Other changes follow from this. The file-level comment, the comment on the sheets dictionary, the comment above the manifest write and the builder's summary all describe the old one-run behaviour and need new wording. I also add a ManifestFileName constant, so the writer and the reader use the same name. The System.Globalization import is needed for the invariant culture and the parse styles.

Tests should pin down several cases. Filing twice into the same folder yields a manifest and page holding both runs' photos. An earlier entry whose file was deleted before the second run disappears. A duplicate from the second run appears once, with the second run's details. A corrupt job_manifest.json is replaced without an exception. An InsideEvent entry such as "Damage/a.jpg" survives a rerun. The existing single-run tests should still pass unchanged, since a folder with no manifest produces the same JSON keys and cards as before.

@@ -3,10 +3,13 @@
  * cluster at a time and one photo at a time. For each photo it picks a target folder from the
  * category mode, skips content that is already filed, copies or moves the file under a free name,
  * writes any OCR sidecar and queues a catalog record. Photos are also grouped into sheets per
- * folder, and each sheet then gets a JSON manifest and, if requested, an HTML page. The queued
- * catalog records are upserted and saved in a finally block, so an interrupted run still records
- * what it filed.
+ * folder, and each sheet then gets a JSON manifest and, if requested, an HTML page. A sheet keeps
+ * the entries of the manifest an earlier run left in the same folder, as long as their files are
+ * still there, so repeated runs into one folder build up a single listing. The queued catalog
+ * records are upserted and saved in a finally block, so an interrupted run still records what it
+ * filed.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -14,6 +17,9 @@
 
 public static class PhotoFiler
 {
+    // Written by the filer and read back on the next run into the same sheet folder.
+    private const string ManifestFileName = "job_manifest.json";
+
     public static async Task<FilingSummary> FileClustersAsync(
         IReadOnlyList<PhotoCluster> clusters,
         string outputRootFolder,
@@ -53,8 +59,9 @@
                 var jobName = cluster.MatchedJob?.JobName ?? "Event & Location Group";
                 var customerAddress = cluster.MatchedJob?.CustomerAddress ?? cluster.GpsSummary;
 
-                // Maps each sheet folder to the photos listed on that folder's manifest and HTML
-                // page. Keys are compared case-insensitively, so paths that differ only in letter
+                // Maps each sheet folder to the photos this run files there. They are listed on
+                // that folder's manifest and HTML page after any entries kept from an earlier
+                // run. Keys are compared case-insensitively, so paths that differ only in letter
                 // case share one sheet.
                 var sheets = new Dictionary<string, List<JobPhoto>>(StringComparer.OrdinalIgnoreCase);
 
@@ -196,6 +203,42 @@
                 // Write per-photo-sheet manifest + HTML sheets into each sub-folder.
                 foreach (var (sheetDir, sheetPhotos) in sheets)
                 {
+                    // This run's photos, each with its path relative to the sheet folder.
+                    var current = sheetPhotos.Select(p => (File: RelativeFileName(sheetDir, p), Photo: p)).ToList();
+
+                    // Entries from the manifest an earlier run left in this folder are kept ahead
+                    // of this run's photos, as long as their file is still on disk and this run
+                    // does not list the same relative name. For a shared name this run's entry
+                    // wins, so a photo matched as a duplicate shows its fresh details once.
+                    var currentFiles = new HashSet<string>(current.Select(c => c.File), StringComparer.OrdinalIgnoreCase);
+                    var earlier = await LoadEarlierManifestEntriesAsync(sheetDir, currentFiles, ct).ConfigureAwait(false);
+
+                    var manifestPhotos = new List<object>(earlier.Count + current.Count);
+                    var cards = new List<SheetCard>(earlier.Count + current.Count);
+                    foreach (var (file, entry) in earlier)
+                    {
+                        // Earlier entries are written back unchanged, whatever keys they carry.
+                        manifestPhotos.Add(entry);
+                        cards.Add(CardFromManifestEntry(file, entry));
+                    }
+
+                    foreach (var (file, p) in current)
+                    {
+                        manifestPhotos.Add(new
+                        {
+                            File = file,
+                            Category = p.CategoryLabel,
+                            DateTaken = p.DateTaken,
+                            Latitude = p.Latitude,
+                            Longitude = p.Longitude,
+                            DocumentType = p.DocKindLabel,
+                            Tags = p.Tags,
+                            OcrText = p.OcrText,
+                            Sha256Sample = p.SampleHash
+                        });
+                        cards.Add(new SheetCard(file, p.CategoryLabel, p.DateLabel, p.GpsLabel, p.OcrText));
+                    }
+
                     // The property names of this anonymous object become the JSON keys of the
                     // manifest. Photo file paths are relative to the sheet folder.
                     var manifest = new
@@ -209,28 +252,17 @@
                         CenterLongitude = cluster.CenterLongitude,
                         MatchConfidence = cluster.MatchConfidence,
                         MatchReason = cluster.MatchReason,
-                        Photos = sheetPhotos.Select(p => new
-                        {
-                            File = RelativeFileName(sheetDir, p),
-                            Category = p.CategoryLabel,
-                            DateTaken = p.DateTaken,
-                            Latitude = p.Latitude,
-                            Longitude = p.Longitude,
-                            DocumentType = p.DocKindLabel,
-                            Tags = p.Tags,
-                            OcrText = p.OcrText,
-                            Sha256Sample = p.SampleHash
-                        })
+                        Photos = manifestPhotos
                     };
 
-                    // The manifest overwrites any earlier job_manifest.json in the same folder, so
-                    // a rerun lists only the photos filed in that run.
-                    await File.WriteAllTextAsync(Path.Combine(sheetDir, "job_manifest.json"), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8, ct).ConfigureAwait(false);
+                    // The manifest replaces the folder's job_manifest.json and now lists the kept
+                    // earlier entries followed by the photos filed in this run.
+                    await File.WriteAllTextAsync(Path.Combine(sheetDir, ManifestFileName), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8, ct).ConfigureAwait(false);
 
                     if (generateHtmlSheet)
                     {
                         var htmlPath = Path.Combine(sheetDir, "Job_Photo_Sheet.html");
-                        var html = BuildPrintableJobSheetHtml(cluster, sheetDir, sheetPhotos, customerName, jobName, customerAddress);
+                        var html = BuildPrintableJobSheetHtml(cluster, cards, customerName, jobName, customerAddress);
                         await File.WriteAllTextAsync(htmlPath, html, Encoding.UTF8, ct).ConfigureAwait(false);
                     }
                 }
@@ -276,6 +308,107 @@
     }
 
     /// <summary>
+    /// Reads the photo entries of the manifest an earlier run left in the sheet folder and returns
+    /// those worth keeping, in their original order: each has a string File, names a file that
+    /// still exists below the sheet folder, and is not in <paramref name="excludedFiles"/>. A
+    /// missing, unreadable or malformed manifest yields no entries instead of failing the filing.
+    /// </summary>
+    private static async Task<List<(string File, JsonElement Entry)>> LoadEarlierManifestEntriesAsync(string sheetDir, HashSet<string> excludedFiles, CancellationToken ct)
+    {
+        var kept = new List<(string File, JsonElement Entry)>();
+        var manifestPath = Path.Combine(sheetDir, ManifestFileName);
+        if (!File.Exists(manifestPath))
+        {
+            return kept;
+        }
+
+        string json;
+        try
+        {
+            json = await File.ReadAllTextAsync(manifestPath, Encoding.UTF8, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return kept;
+        }
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return kept;
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("Photos", out var photos)
+                || photos.ValueKind != JsonValueKind.Array)
+            {
+                return kept;
+            }
+
+            // Seeded with this run's names; each earlier name is added as it is seen, so a name
+            // repeated in the old manifest is kept only once.
+            var seen = new HashSet<string>(excludedFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in photos.EnumerateArray())
+            {
+                var file = entry.ValueKind == JsonValueKind.Object ? ReadString(entry, "File") : null;
+                if (string.IsNullOrWhiteSpace(file) || !seen.Add(file))
+                {
+                    continue;
+                }
+
+                // Manifest paths use forward slashes, for example "Damage/a.jpg" in InsideEvent mode.
+                var onDisk = Path.Combine(sheetDir, file.Replace('/', Path.DirectorySeparatorChar));
+                if (!File.Exists(onDisk))
+                {
+                    continue;
+                }
+
+                // Cloned so the entry outlives the document it was parsed from.
+                kept.Add((file, entry.Clone()));
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Turns a kept manifest entry into a sheet card. The manifest holds raw values rather than
+    /// the photo's labels, so the date is shown as yyyy-MM-dd HH:mm (or as stored if it does not
+    /// parse) and the position as latitude and longitude with five decimals.
+    /// </summary>
+    private static SheetCard CardFromManifestEntry(string file, JsonElement entry)
+    {
+        var category = ReadString(entry, "Category") ?? string.Empty;
+        var ocrText = ReadString(entry, "OcrText");
+
+        var dateLabel = string.Empty;
+        var rawDate = ReadString(entry, "DateTaken");
+        if (rawDate is not null)
+        {
+            dateLabel = DateTimeOffset.TryParse(rawDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken)
+                ? taken.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : rawDate;
+        }
+
+        var gpsLabel = entry.TryGetProperty("Latitude", out var lat) && lat.ValueKind == JsonValueKind.Number
+            && entry.TryGetProperty("Longitude", out var lon) && lon.ValueKind == JsonValueKind.Number
+            ? string.Create(CultureInfo.InvariantCulture, $"{lat.GetDouble():F5}, {lon.GetDouble():F5}")
+            : "No GPS";
+
+        return new SheetCard(file, category, dateLabel, gpsLabel, ocrText);
+    }
+
+    private static string? ReadString(JsonElement entry, string name)
+        => entry.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
     /// Runs the blocking file operation on the thread pool. The token is checked only before the
     /// copy or move starts, so an operation already running finishes. Both operations overwrite the
     /// destination, which FileClustersAsync has already chosen as a free name.
@@ -297,11 +430,11 @@
     }
 
     /// <summary>
-    /// Builds one self-contained page with inline CSS and a card per photo, in the order given.
-    /// Customer, job, address, GPS, match reason, labels and OCR text are HTML-encoded before they
-    /// are inserted.
+    /// Builds one self-contained page with inline CSS and one card per sheet entry, in the order
+    /// given: entries kept from an earlier run first, then this run's photos. Customer, job,
+    /// address, GPS, match reason, labels and OCR text are HTML-encoded before they are inserted.
     /// </summary>
-    private static string BuildPrintableJobSheetHtml(PhotoCluster cluster, string sheetDir, IReadOnlyList<JobPhoto> photos, string customerName, string jobName, string customerAddress)
+    private static string BuildPrintableJobSheetHtml(PhotoCluster cluster, IReadOnlyList<SheetCard> cards, string customerName, string jobName, string customerAddress)
     {
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html><html lang='en'><head><meta charset='utf-8'/>");
@@ -328,13 +461,13 @@
         sb.AppendLine("</div><div class='badge'>Grouped by GPS &amp; Date</div></div>");
 
         sb.AppendLine("<div class='grid'>");
-        foreach (var photo in photos)
+        foreach (var card in cards)
         {
             // File names can carry URL-reserved characters (%, #, ?) that break
             // the browser's img src decoding, so both href and src are
             // percent-encoded; titles and alt text show the readable name.
             // Paths are relative to the sheet, which sits in the folder's root.
-            var relative = RelativeFileName(sheetDir, photo);
+            var relative = card.File;
             // The readable name is the last path segment, without any category folder prefix.
             var display = Path.GetFileName(relative);
             // Each segment is escaped separately so the slashes still separate folders. For
@@ -344,13 +477,13 @@
             sb.AppendLine("<div class='card'>");
             sb.AppendLine($"<img src='{System.Net.WebUtility.HtmlEncode(href)}' alt='{System.Net.WebUtility.HtmlEncode(display)}'/>");
             sb.AppendLine($"<div class='card-body'>");
-            sb.AppendLine($"<div style='display:flex;justify-content:space-between;align-items:center;'><strong>{System.Net.WebUtility.HtmlEncode(display)}</strong><span class='badge'>{System.Net.WebUtility.HtmlEncode(photo.CategoryLabel)}</span></div>");
-            sb.AppendLine($"<div style='color:#697B85;font-size:12px;margin-top:4px;'>{System.Net.WebUtility.HtmlEncode(photo.DateLabel)} · {System.Net.WebUtility.HtmlEncode(photo.GpsLabel)}</div>");
-            // The OCR block appears only for photos with text. The ocr class uses pre-wrap so the
+            sb.AppendLine($"<div style='display:flex;justify-content:space-between;align-items:center;'><strong>{System.Net.WebUtility.HtmlEncode(display)}</strong><span class='badge'>{System.Net.WebUtility.HtmlEncode(card.CategoryLabel)}</span></div>");
+            sb.AppendLine($"<div style='color:#697B85;font-size:12px;margin-top:4px;'>{System.Net.WebUtility.HtmlEncode(card.DateLabel)} · {System.Net.WebUtility.HtmlEncode(card.GpsLabel)}</div>");
+            // The OCR block appears only for entries with text. The ocr class uses pre-wrap so the
             // text keeps its line breaks.
-            if (!string.IsNullOrWhiteSpace(photo.OcrText))
+            if (!string.IsNullOrWhiteSpace(card.OcrText))
             {
-                sb.AppendLine($"<div class='ocr'>{System.Net.WebUtility.HtmlEncode(photo.OcrText)}</div>");
+                sb.AppendLine($"<div class='ocr'>{System.Net.WebUtility.HtmlEncode(card.OcrText)}</div>");
             }
             sb.AppendLine($"</div></div>");
         }
@@ -358,4 +491,10 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One card on a printable sheet: the sheet-relative path (forward slashes, not yet
+    /// URL-escaped) and the labels shown on the card.
+    /// </summary>
+    private sealed record SheetCard(string File, string CategoryLabel, string DateLabel, string GpsLabel, string? OcrText);
 }
